When a battle hand card cannot be built from its prefab, or its hero has no face image, the console says nothing that points to the cause. Report which asset or which character is at fault, without changing how the cards behave, so broken content can be traced quickly.

createHotIcon passes the result of Resources.Load straight into Instantiate. If nothing loads from Prefab_Path, the load gives null without complaint and Instantiate throws a general exception about a null object that never mentions the path. If the prefab loads but lacks a UIHotIcon component on its root, GetComponent returns null and the method hands that back. The battle hand calls InitNormalIcon on a created card, so that failure shows up as a null reference in the caller, one step away from the real fault.

SetBattleActorInfo has a quieter gap. It assigns whatever getCharImageSmall returns to m_faceImage.sprite, and a null sprite is legal there: the Image just draws a plain rectangle. Take a hero with characterID 12, isAwaken true, in deck slot 3, whose small image is missing. Today the card shows a blank face with its cost and the console stays empty. With the check, the card looks the same, but a warning reads "UIHotIcon: no face image for character 12 (awaken: True, deck slot 3)". The awaken flag belongs in the message because it is part of the lookup, so one form may have art while the other does not.

I only report and do not recover. Returning early from createHotIcon on a missing prefab would swap the present exception for a null return, and a substitute sprite would hide the content mistake. So Instantiate still throws after the error is logged, a missing component still yields null, and a null sprite is still assigned. The two prefab faults are errors because the hand cannot work without the card; the missing face is a warning because play can go on. Where an object exists I pass it as the log context, so selecting the message in the editor leads to the card.

The face check runs each time a card is given a hero, so a hero without art repeats its warning on each such call. I accept that, since it should be rare and the message goes away once the art is in place. A test should pin down that a null sprite gives exactly one warning naming the character and deck slot while the cost text is still set, and that a hero with a face logs nothing.

@@ -30,9 +30,19 @@
 
 		public static UIHotIcon createHotIcon(GameObject parent, Vector3 localPosition)
 		{
-			GameObject obj = Instantiate(Resources.Load<GameObject>(Prefab_Path), parent.transform, false);
+			GameObject prefab = Resources.Load<GameObject>(Prefab_Path);
+			if (prefab == null)
+			{
+				Debug.LogError($"UIHotIcon: no prefab found at Resources path '{Prefab_Path}'");
+			}
+			GameObject obj = Instantiate(prefab, parent.transform, false);
 			obj.transform.localPosition = localPosition;
-			return obj.GetComponent<UIHotIcon>();
+			UIHotIcon icon = obj.GetComponent<UIHotIcon>();
+			if (icon == null)
+			{
+				Debug.LogError($"UIHotIcon: prefab '{Prefab_Path}' has no UIHotIcon component on its root", obj);
+			}
+			return icon;
 		}
 
 		/// <summary>
@@ -50,7 +60,12 @@
 		public void SetBattleActorInfo(int deckIndex, bool isDraw = false)
 		{
 			m_hero = GameManager.getInstance.battleManager.allyUserData.GetHeroInfo(deckIndex);
-			m_faceImage.sprite = GameManager.getInstance.battleManager.resourceManager.getCharImageSmall(m_hero.characterID, m_hero.isAwaken);
+			Sprite face = GameManager.getInstance.battleManager.resourceManager.getCharImageSmall(m_hero.characterID, m_hero.isAwaken);
+			if (face == null)
+			{
+				Debug.LogWarning($"UIHotIcon: no face image for character {m_hero.characterID} (awaken: {m_hero.isAwaken}, deck slot {deckIndex})", this);
+			}
+			m_faceImage.sprite = face;
 			m_costText.text = m_hero.activateCost.ToString();
 			if (isDraw)
 			{
